The provider announces when both Bluetooth profile proxies become available, but it says nothing when one of them goes away. When the system drops the headset or A2DP proxy, the provider quietly clears it. The UI can no longer start readings, and requests start queueing, but no owner is told. Screens and services keep showing a ready state until they happen to check again.

The provider should raise a counterpart to the existing ready notification when the ready state ends. It should say which profile dropped, including whether battery requests will now wait for the headset proxy to return.

The provider asks for two profile proxies in its constructor. It learns about them through OnServiceConnected. That callback stores the headset or A2DP proxy, replays queued requests once the headset proxy is there, and raises ProfilesReady whenever IsReady holds, meaning both proxies are non-null. OnServiceDisconnected is the mirror callback, and today it does only half the job. It sets the matching field back to null and returns. IsReady turns false, but nobody is told.

That silence matters because of how the owners use the provider. The main activity subscribes to ProfilesReady and refuses to request a reading while IsReady is false. The battery service runs CheckBattery from ProfilesReady. Both learn that the provider became usable. Neither learns that it stopped being usable. After a drop, the activity goes on presenting devices as checkable, and a tap then does nothing. The service has no hook to note that requests for the headset side will now sit in pendingRequests until the proxy is back. The provider is the only place that knows the moment this happens, so it should announce it.

I want a second event alongside ProfilesReady. It should be raised from OnServiceDisconnected when the ready state ends. I keep ProfilesReady exactly as it is, a plain EventHandler raised under the same condition. Existing subscribers then see no difference. The new event carries a small EventArgs subclass defined next to the provider, holding the ProfileType that dropped. I also add one convenience on it: a flag that is true when the headset proxy is the one that dropped. RequestBatteryLevel queues whenever headsetProfile is null, so a headset drop is the case where requests start waiting. An A2DP drop only affects IsReady, A2dpProfile, and the IsConnected and IsA2dpConnected answers.

The condition is what needs care. I capture IsReady before clearing the field and compare it with IsReady afterwards. The event fires only when it was true and is now false. That rules out three cases that should stay quiet. The first is a disconnect callback for a proxy that never connected. The second is a callback for a ProfileType other than Headset or A2dp, since neither field changes and IsReady stays true. The third is the second of two drops. When A2DP goes first, the provider stops being ready at that moment and reports it. When the headset follows, the state was already not-ready, so a second report would tell subscribers nothing new. The battery service, for instance, would otherwise react twice to what is one loss of service.

I considered raising the event on every disconnect instead, with the profile in the args. It is simpler, but it does not match how ProfilesReady is defined. ProfilesReady is about the pair, not about single proxies. A lost event that fires per proxy while the ready event fires per pair would be hard to reason about together. I also considered replacing ProfilesReady with a single state-changed event carrying a boolean. The main activity and the service subscribe with two-argument lambdas, which would still compile against a generic handler. But it would change the type of a public member for no gain, and it drags both owners into the change. A separate event leaves them untouched until they choose to subscribe.

I also decided against doing anything to the queue or the managers on a drop. pendingRequests already fills up on its own while headsetProfile is null, and OnServiceConnected replays it when the proxy returns. hfpManagers keeps its entries on purpose so each device keeps its event hookup. RequestBatteryLevel already hands the manager the current proxy on every call, so a replaced proxy is picked up without help. Clearing any of that would change behaviour callers rely on today. The new event is only a notification.

Ordering inside OnServiceDisconnected matters for handlers. I raise the event after the field is cleared. A handler that checks IsReady sees false, which agrees with what it was just told. A handler that immediately calls RequestBatteryLevel after a headset drop gets queued, not handed to a manager with a dead proxy. Raising before the clear would let a handler observe a stale ready state and start a reading against the proxy that is going away.

A worked example helps. Suppose both proxies are connected and the system then disconnects the headset. Under the present lines, OnServiceDisconnected(Headset) sets headsetProfile to null and nothing else happens. IsReady is false, and the next RequestBatteryLevel("00:11:22:33:44:55") lands in pendingRequests without anyone having been warned. Under the new lines, wasReady is true, IsReady is false after the clear, and the new event fires once. Its args hold ProfileType.Headset and the queueing flag is true. If the A2DP proxy disconnects a moment later, wasReady is already false and nothing further is raised.

A second example starts from the same ready state and sees an A2DP drop first. Today only a2dpProfile is cleared. IsA2dpConnected quietly answers false, and IsConnected now rests on the headset half of the check alone. With the change, one event fires with ProfileType.A2dp and the queueing flag false. That tells a subscriber that battery requests still go straight to a manager, since the headset proxy is intact. When the A2DP proxy comes back, OnServiceConnected sees IsReady true again and raises ProfilesReady as it does today. The pair of events then brackets the outage.

Several comments have to follow the behaviour. The header block says OnServiceDisconnected only clears a proxy. The class summary speaks of ProfilesReady alone. The ProfilesReady summary says it is raised once, though the comment in OnServiceConnected already says it fires again on reconnection. I make the summary say so and tie the repeat to the new event. I give IsReady a short summary stating when it flips relative to the two events. I also extend the OnServiceConnected comment so it says the next ProfilesReady after a loss comes only once both proxies are present again.

The args class lives at the end of the namespace. It has the default internal accessibility, like the provider, so the public event on an internal class is consistent. It uses a getter-only auto-property and an expression-bodied member. The file already relies on that language level, with out var and expression-bodied properties. It needs no new import, since EventArgs comes from System and ProfileType from Android.Bluetooth, both already imported.

A test should pin down the pairing. From a ready provider, disconnecting Headset raises exactly one event, naming Headset with the queueing flag set, and IsReady is false inside the handler. A following A2dp disconnect raises nothing. Reconnecting both proxies raises ProfilesReady. A disconnect callback that arrives before either proxy ever connected raises nothing. A disconnect for an unrelated ProfileType while ready raises nothing and leaves IsReady true. Existing subscribers of ProfilesReady and OnBatteryLevel should observe exactly the calls they observe today.

@@ -3,8 +3,9 @@
  * each manager's readings as its own OnBatteryLevel. The constructor asks for the headset and A2DP
  * proxies, which arrive later through OnServiceConnected. That callback replays the requests
  * queued while the headset proxy was missing and raises ProfilesReady once both proxies are
- * present. OnServiceDisconnected clears a proxy, so later requests queue again until it comes
- * back.
+ * present. OnServiceDisconnected clears a proxy and, if both proxies were present until then,
+ * raises ProfilesLost naming the profile that dropped. While the headset proxy is missing,
+ * later requests queue again until it comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Owns the Bluetooth side: the headset and A2DP profile proxies and one HFP manager per device.
     /// Requests made before the headset proxy arrives wait for it, since the manager needs it.
+    /// ProfilesReady and ProfilesLost bracket the time in which both proxies are present.
     /// </summary>
     class IWBluetoothProvider : Java.Lang.Object, IBluetoothProfileServiceListener
     {
@@ -25,9 +27,17 @@
         public event EventHandler<BatteryLevelEventArgs> OnBatteryLevel;
 
         /// <summary>
-        /// Raised once both profile proxies are connected.
+        /// Raised once both profile proxies are connected, and again whenever a proxy connects
+        /// while the other is present, which includes the return after ProfilesLost.
         /// </summary>
         public event EventHandler ProfilesReady;
+
+        /// <summary>
+        /// Raised when a proxy disconnects while both were present, so IsReady has just turned
+        /// false. The args name the profile that dropped; a second proxy dropping afterwards
+        /// raises nothing more until ProfilesReady has fired again.
+        /// </summary>
+        public event EventHandler<ProfileLostEventArgs> ProfilesLost;
 
         private readonly Activity activity;
         private readonly BluetoothAdapter bluetoothAdapter;
@@ -57,6 +67,10 @@
 
         public BluetoothA2dp A2dpProfile => a2dpProfile;
 
+        /// <summary>
+        /// True while both proxies are present; it turns true before ProfilesReady is raised and
+        /// false before ProfilesLost is raised.
+        /// </summary>
         public bool IsReady => headsetProfile != null && a2dpProfile != null;
 
         public bool IsConnected(BluetoothDevice device)
@@ -117,17 +131,45 @@
             }
 
             // Checked on every proxy connection, so ProfilesReady fires again whenever one proxy
-            // reconnects while the other is present.
+            // reconnects while the other is present. After ProfilesLost, the next ProfilesReady
+            // comes once both proxies are present again.
             if (IsReady)
                 ProfilesReady?.Invoke(this, EventArgs.Empty);
         }
 
         public void OnServiceDisconnected(ProfileType profile)
         {
+            // Only a drop that ends the ready state is reported; a proxy that was already
+            // missing, or the second of two drops, leaves nothing new to tell.
+            bool wasReady = IsReady;
+
             if (profile == ProfileType.Headset)
                 headsetProfile = null;
             else if (profile == ProfileType.A2dp)
                 a2dpProfile = null;
+
+            // Raised after the field is cleared, so handlers see IsReady as false and a request
+            // made from the handler after a headset drop is queued.
+            if (wasReady && !IsReady)
+                ProfilesLost?.Invoke(this, new ProfileLostEventArgs(profile));
         }
     }
+
+    /// <summary>
+    /// Names the profile whose proxy disconnected when IWBluetoothProvider raises ProfilesLost.
+    /// </summary>
+    class ProfileLostEventArgs : EventArgs
+    {
+        public ProfileLostEventArgs(ProfileType profile)
+        {
+            Profile = profile;
+        }
+
+        public ProfileType Profile { get; }
+
+        /// <summary>
+        /// True when the headset proxy dropped, so battery requests now queue until it returns.
+        /// </summary>
+        public bool RequestsQueue => Profile == ProfileType.Headset;
+    }
 }
